Translated UI strings cannot contain line breaks or tabs. The translations file is split into rows on newlines and into language columns on tabs, so a string that needs to wrap onto a second line (headings, multi-line prompts, report labels) can't be written in it at all. Translators end up padding with spaces or the text is set in code instead. Translation cells should accept the usual backslash escapes for a newline, a tab and a literal backslash. Any other or malformed escape should be left as written and reported with its string ID and line number, so mistakes are easy to find.

`LoadTranslations` reads the `translated_strings` text asset and strips every carriage return. It splits the text on `'\n'` to get rows, then splits each row that contains a tab on `'\t'`. The first cell is the ID and the rest, via `words.Slice(1)`, are the per-language translations stored in `Translations`. `GetLocalString` later picks one column by `(int)Locale`.

The file's own structure rules out two characters. A newline inside a translation would end the row, and a tab would start a new language column. Multi-line text, which is common for UI labels, therefore can't be expressed in the one place that is meant to hold all display strings.

The fix that matches how people write such files is backslash escapes. `\n` becomes a line break, `\t` becomes a tab, and `\\` becomes a single backslash so a real backslash can still be written. I also considered letting a cell be wrapped in quotes and span several physical lines, as CSV does. That would mean rewriting the split-on-newline parser into a stateful one. It would also make rows that happen to start with a quote behave differently. Escapes keep the one-row-per-ID layout, so the existing parsing stays exactly as it is.

The decoding belongs at load time, not in `GetLocalString`. Decoding once per cell while the dictionary is built means every reader sees the finished string. That includes `LoadActiveLanguage` writing into `Text` components, screens that call `GetTranslatedString` directly, the PDF report, and code that walks `Translations.Keys`. Decoding on every lookup would repeat the work on each screen refresh for no gain.

The ID in the first cell is not decoded. IDs are matched against GameObject names and literal keys such as `txt_roadmap_2`, and those never contain escapes. Decoding the ID could only make a key stop matching.

For the decoder itself I walk the string with a `StringBuilder`. This is why `System.Text` is imported. A cell with no backslash at all is returned unchanged straight away, so ordinary strings cost nothing extra. When a backslash is followed by `n`, `t` or another backslash, the matching character is appended and both input characters are consumed.

Unknown or malformed escapes are the main edge case. A sequence such as `\x` keeps both characters as written. Dropping characters would silently corrupt a translation, and a visible backslash on screen is easier to spot. The same goes for a backslash that is the last character of a cell: it is kept. In both cases a warning is logged with the string ID and the 1-based line number in the file. To get that number I turn the row loop from a `foreach` into an indexed `for`. The body keeps the same local `line`, and the existing `continue` statements behave exactly as before. The new warnings are extra. The existing messages ("Key Exists", the unparsable-line warning, the missing-file warning) keep their exact text.

One behaviour change needs stating plainly. Any translation that already contains a backslash followed by `n`, `t` or another backslash will now be decoded instead of shown literally. That is the point of the feature. Any other backslash shows up exactly as before, only with a warning. It is probably worth grepping the current translations file for backslashes before release.

Blank handling is not affected. An empty cell has no backslash, so it stays `string.Empty`. `GetLocalString` still sees it as empty and falls back to column 0, English, as the existing comment says.

Some cases are deliberately left out. There is no `\r`, because carriage returns are stripped before splitting and the UI doesn't need them. There is no unicode escape, because the file is already text and can hold any character directly. Each `translations[i]` is reassigned in place. The array comes from `words.Slice(1)` on a local `words`, so nothing else holds a reference to it. The decoder is private with a private escape constant, so callers and `DomainConfig`'s key iteration get nothing new to depend on. The public signatures of `LoadTranslations`, `GetTranslatedString` and `GetLocalString` are untouched.

Two concrete rows show the effect. Take the file row `txt_title` ⟶ tab ⟶ `Your\nRoadmap` (a backslash and `n` in the text) ⟶ tab ⟶ empty. Today `Translations["txt_title"]` holds `"Your\\nRoadmap"` in C# terms, and the UI shows a literal `\n`. After the change it holds `"Your\nRoadmap"` with a real line break, and the second column stays `""`, so English is used. A row whose English cell is `Path C:\x` keeps `"Path C:\\x"` as before but now logs "Unknown escape sequence \x in translation of ..." with its line number.

A test alongside the existing `LoadTranslations` assertions should pin down several things. A cell with `\n` loads as a real newline. `\\n` loads as backslash followed by `n`, not as a newline. `\t` inside a cell does not create an extra column, so the array length for that ID is unchanged. An unknown escape is preserved verbatim. `TranslationsLoaded` is still true afterwards. Because the loader reads from a `Resources` text asset, such a test probably needs a fixture file or a small seam. That has to be checked against how the current test loads its data.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -7,6 +8,10 @@
 public static class Translator {
 
 	public const string TRANSLATIONS_FILENAME = "translated_strings";
+
+	// Rows are split on line breaks and columns on tabs, so translations use escape sequences
+	// for those characters: \n (line break), \t (tab) and \\ (a single backslash).
+	const char ESCAPE_CHAR = '\\';
 
 	public static Dictionary<string, Text[]> ID2Text = new Dictionary<string, Text[]>();
 	public static Dictionary<string, string[]> Translations = new Dictionary<string, string[]>();
@@ -91,8 +96,9 @@
 		}
 		string data = file.text.Replace("\r", string.Empty);
 		string[] lines = data.Split('\n');
-		foreach (var line in lines)
-		{
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+		{
+			var line = lines[lineIndex];
 			// Ignore blank lines (even if last one)
 			if (line == string.Empty)
 				continue;
@@ -103,6 +109,10 @@
 				if (words[0] == string.Empty)
 					continue;
 				string[] translations = words.Slice(1);
+				for (int i = 0; i < translations.Length; i++)
+				{
+					translations[i] = Unescape(translations[i], id, lineIndex + 1);
+				}
 				if (Translations.ContainsKey(id))
 				{
 					Debug.LogError("Key Exists: " + id);
@@ -118,6 +128,49 @@
 			}
 		}
 		TranslationsLoaded = true;
+	}
+
+	// Replaces \n, \t and \\ in a translated string with the characters they stand for.
+	// Unknown or incomplete sequences are kept as written and reported with the ID and line.
+	static string Unescape(string str, string id, int lineNumber)
+	{
+		if (str.IndexOf(ESCAPE_CHAR) < 0)
+			return str;
+
+		var sb = new StringBuilder(str.Length);
+		for (int i = 0; i < str.Length; i++)
+		{
+			char c = str[i];
+			if (c != ESCAPE_CHAR)
+			{
+				sb.Append(c);
+				continue;
+			}
+			if (i + 1 >= str.Length)
+			{
+				Debug.LogWarning("Trailing escape character in translation of " + id + " on line " + lineNumber);
+				sb.Append(c);
+				continue;
+			}
+			char next = str[++i];
+			switch (next)
+			{
+				case 'n':
+					sb.Append('\n');
+					break;
+				case 't':
+					sb.Append('\t');
+					break;
+				case ESCAPE_CHAR:
+					sb.Append(ESCAPE_CHAR);
+					break;
+				default:
+					Debug.LogWarning("Unknown escape sequence " + c + next + " in translation of " + id + " on line " + lineNumber);
+					sb.Append(c).Append(next);
+					break;
+			}
+		}
+		return sb.ToString();
 	}
 
 	public static string GetTranslatedString(string TextID)
